Orthogonal slices do not follow the data when another file is loaded. Only the oblique slice reacts; the orthogonal slices and their draggers keep the dimension and extent of the previous volume, a slice number can lie beyond the end of the new one, and MaxSlices and VolumeBox stay out of date until AddOrthoSlice is next called.

After a load, existing slices and draggers should match the new volume, and both properties should describe it. A slice whose number no longer exists should move to the last one on its axis; other slice numbers and settings must stay put.

The group subscribes to FileChanged while it initializes, and the handler does one thing: it calls UpdateObliqueSlice. Nothing in that handler touches the orthogonal slices. Yet each orthogonal dragger carries two values copied from the volume, volumeDimension and volumeExtent, and both are written exactly once, at the moment AddOrthoSlice creates the slice. They are plain assignments with no field connection behind them, so nothing carries a later change of data into the dragger.

The same holds for the two public properties that describe the volume. _maxSlices and VolumeBox are filled at the top of AddOrthoSlice and the FileChanged handler does not refresh them. Between a load and the next AddOrthoSlice call, a reader of MaxSlices gets the size of data that is gone.

Take two slices made on a volume of 200 x 200 x 200, one at slice number 150 along Z and the other at 10. A volume of 64 x 64 x 64 is then loaded. Under the present code both draggers still hold a volumeDimension of 200 on each axis, MaxSlices still reports 200, and the first slice still asks for number 150 where the last valid one is 63. With the new behaviour both draggers hold 64, MaxSlices reports 64, the first slice goes to 63 and the second stays at 10.

Calling AddOrthoSlice again does not repair this today. With two slices present and three wanted, it refreshes MaxSlices and creates only the third slice, as the comment about the shortfall says. The third dragger then works with 64 while the first two still work with 200, so one scene mixes draggers that disagree about the same volume. The load itself is the right moment to bring them all up to date.

The opposite direction matters too. Going from 64 to 200, a slice at 63 remains valid and should stay at 63, but its dragger must learn the larger dimension, otherwise it probably keeps converting positions with the old size. So the dragger refresh has to run for every slice, and only the change of number is conditional.

I could drop all slices on a load and create them again, since the creation code already sets everything. That would throw away whatever axis, number or clipping has been set on each slice, and any reference other code holds to the switches in SwitchOrthoSlicesArray would point at detached nodes. Updating the nodes in place keeps their identity and settings, and the path stored in each dragger still leads to the same slice.

For an out-of-range number I choose the last slice on the axis rather than scaling the number to the same relative depth. Scaling would put 150 of 200 at roughly 47 of 64, which is pleasant visually, but it would also move slices whose number is perfectly valid, and any control that displays the number would then probably disagree with the scene. Clamping changes only what cannot be kept.

To refresh an existing slice I need to get from its switch to the slice and to the dragger. The present creation code does this with nested casts and bare child numbers: child 1 of the switch, then child 1 of the group, and separately child 0 then child 1 on the dragger side. Repeating those chains in a second place would leave two copies to keep in step with the order of the AddChild calls. I prefer to name the positions once, keep one lookup for each node, and let creation and refresh share them.

A parallel list of slice and dragger pairs would avoid the lookups altogether. But SwitchOrthoSlicesArray is a public ArrayList that anyone can alter, so a second collection could drift away from it. Starting from the switches in that array keeps a single source of truth. It also matters that the lookup starts there and not at the group: the ROI control inserts its own switch at position 0 of SlicesGroup and later removes child 0, which shifts the group's direct children but not what lies inside each slice switch.

Once the lookups exist, the long body of the creation loop becomes one operation: build the switch with its dragger and its slice, attach it to the array and the list switch, find the path from the root, and hand the volume to the dragger. The attachment must still precede the search, because the search begins at the root and only finds a slice already in the scene. Searching all children stays on as well, for switches that are hidden at that time.

Order matters in the refresh too. I limit the slice number first and then write the dimension and extent into the dragger. A limited number is never larger than the one it replaces, so if the old number was valid for the old volume it is valid for both, and the dragger never pairs the slice with a dimension that does not contain it. Writing the dimension after the path has been set is also what creation does now, so the dragger is already used in that order.

The limit depends on the slice's axis. Axis values run X, Y, Z as 0, 1, 2, which lines up with the components of the dimension, so on a volume of 64 x 128 x 32 a slice at 100 stays when it lies along Y and becomes 31 along Z. If a dimension is 0, subtracting one would give a negative number and an absurd result as an unsigned value, so the last slice is held at 0 or more. With no slices at all the refresh still updates MaxSlices and VolumeBox and the loop has nothing to visit.

Callers will notice that the two properties change on a load, and that a slice number may be lowered then. Code that sets the slice numbers itself after a load keeps working, since it simply writes over the result. Whether other FileChanged handlers read MaxSlices before this one has run depends on subscription order and still has to be checked; this group subscribes during its own construction, so it is probably early. The comments on the two properties and on the subscription should say what now happens.

A test should create a few slices on different axes, load a smaller volume and check each number, each dragger's volumeDimension and volumeExtent, MaxSlices and VolumeBox. It should also load a larger volume and see the numbers unchanged while the draggers get the new size, and confirm that the switches in the array are the same objects as before. A last case asks for one more slice after the load and checks that old and new draggers agree.

@@ -15,6 +15,18 @@
     public class SlicesGroup : SoGroup
     {
 
+        // Child positions inside each switch of SwitchOrthoSlicesArray.
+        const int DraggerSeparatorIndex = 0;
+        const int SliceGroupIndex = 1;
+
+        // Child position of the switch inside the separator built by GetSeparatorDragger, and of
+        // the dragger inside that switch.
+        const int DraggerSwitchIndex = 0;
+        const int DraggerIndex = 1;
+
+        // Child position of the slice inside the group built by GetGroupOrthoSlice.
+        const int SliceIndex = 1;
+
         readonly VolRendGraph _volGraph;
 
         SoSwitch _orthoSlicesSwitch;
@@ -72,6 +84,7 @@
 
         /// <summary>
         /// An array containing all orthogonal slice <see cref="SoSwitch"/>.
+        /// Each switch holds the separator of the dragger first, then the group of the slice.
         /// </summary>
         public ArrayList SwitchOrthoSlicesArray { get; private set; }
         /// <summary>
@@ -84,6 +97,7 @@
 
         /// <summary>
         /// Get the max dimension of the volume.
+        /// Refreshed by <see cref="AddOrthoSlice"/> and whenever the loaded data changes.
         /// </summary>
         public SbVec3i32 MaxSlices
         {
@@ -92,6 +106,7 @@
 
         /// <summary>
         /// Gets current volume (as coordinates of bounding box in format: xmin, xmax, ymin, ymax, zmin, zmax)
+        /// Refreshed by <see cref="AddOrthoSlice"/> and whenever the loaded data changes.
         /// </summary>
         public float[] VolumeBox { get; private set; }
 
@@ -134,7 +149,8 @@
             _obliqueSliceSwitch.whichChild.Value = SoSwitch.SO_SWITCH_NONE;
             AddChild(_obliqueSliceSwitch);
             AddObliqueSlice();
-            // Recentres the oblique slice whenever the loaded data changes.
+            // Recentres the oblique slice and fits the orthogonal slices to the new volume whenever
+            // the loaded data changes.
             _volGraph.FileChanged += VolGraph_FileChanged;
         }
         /// <summary>
@@ -150,6 +166,7 @@
             var transform = new SoTransform();
             var group = new SoGroup();
             group.AddChild(transform); 
+            // Must stay at SliceIndex, after the transform.
             group.AddChild(orthoSlice);
             return group;
         }
@@ -171,6 +188,7 @@
             separator.AddChild(switchDragger);
 
             switchDragger.AddChild(transform);
+            // Must stay at DraggerIndex, after the transform.
             switchDragger.AddChild(dragger);
 
             return separator;
@@ -261,10 +279,7 @@
             // number of existing sliceFrame; 
             int length = SwitchOrthoSlicesArray.Count;
 
-            // Get the volume's dimension.
-            _maxSlices = _volGraph.VolumeData.data.GetSize();
-            // Get the volume's bounding box
-            VolumeBox = _volGraph.VolumeData.GetVolumeBox();
+            UpdateVolumeDescription();
 
             // Only the shortfall is created, so calling again with the same num adds nothing;
             // existing slices keep their settings.
@@ -272,43 +287,7 @@
             {
                 for (int i = 0; i < num - length; i++)
                 {
-                    // Add slice in the array.
-                    var switchOrthoSlices = new SoSwitch();
-                    SwitchOrthoSlicesArray.Add(switchOrthoSlices);
-                    // Activate all nodes from this SoSwitch.
-                    switchOrthoSlices.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
-                    _orthoSlicesListSwitch.AddChild(switchOrthoSlices);
-
-                    // Add dragger for orthogonal slices in the SoSwitch
-                    var dragger = GetSeparatorDragger();
-                    switchOrthoSlices.AddChild(dragger);
-
-                    var sliceGroup = GetGroupOrthoSlice();
-                    switchOrthoSlices.AddChild(sliceGroup);
-
-                    // The new switch was appended just above, so index Count - 1 is it; child 1 of
-                    // that switch is the slice group and child 1 of the group is the SoOrthoSlice,
-                    // after its SoTransform. Reordering GetGroupOrthoSlice or the AddChild calls
-                    // breaks this cast.
-                    SoOrthoSlice slice = (SoOrthoSlice)((SoGroup)((SoSwitch)SwitchOrthoSlicesArray[SwitchOrthoSlicesArray.Count - 1]).GetChild(1)).GetChild(1);
-
-                    // The dragger needs a full path from the root to its slice, so the search runs
-                    // on the whole scene with searching-all set, which also walks switches that
-                    // are currently hidden.
-                    SoSearchAction sa = new SoSearchAction();
-                    sa.SetSearchingAll(true);
-                    sa.SetNode(slice);
-                    sa.Apply(_volGraph.Root);
-                    SoPath path = sa.GetPath();
-
-                    // The dragger separator holds its switch at child 0, and the switch holds the
-                    // transform at 0 and the dragger at 1, matching the order in
-                    // GetSeparatorDragger.
-                    SoOrthoSliceDragger orthoSliceDragger = (SoOrthoSliceDragger)((SoSwitch)((SoGroup)dragger).GetChild(0))
-                                .GetChild(1);
-                    orthoSliceDragger.orthoSlicePath.Value = path;
-                    orthoSliceDragger.volumeDimension.Value = _volGraph.VolumeData.data.GetSize();
-                    orthoSliceDragger.volumeExtent.Value = _volGraph.VolumeData.extent.Value;
+                    CreateOrthoSlice();
                 }
             }
             else
@@ -323,9 +302,113 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Create one orthogonal slice with its dragger and append it to the array and to the scene.
+        /// </summary>
+        private void CreateOrthoSlice()
+        {
+            var switchOrthoSlices = new SoSwitch();
+            // Activate all nodes from this SoSwitch.
+            switchOrthoSlices.whichChild.Value = SoSwitch.SO_SWITCH_ALL;
+
+            // The dragger goes to DraggerSeparatorIndex and the slice to SliceGroupIndex.
+            switchOrthoSlices.AddChild(GetSeparatorDragger());
+            switchOrthoSlices.AddChild(GetGroupOrthoSlice());
+
+            // The slice must be in the scene before its path is searched.
+            SwitchOrthoSlicesArray.Add(switchOrthoSlices);
+            _orthoSlicesListSwitch.AddChild(switchOrthoSlices);
+
+            SoOrthoSliceDragger dragger = GetOrthoSliceDragger(switchOrthoSlices);
+            dragger.orthoSlicePath.Value = FindPathFromRoot(GetOrthoSlice(switchOrthoSlices));
+            SetDraggerVolume(dragger);
+        }
+
+        /// <summary>
+        /// Get the <see cref="SoOrthoSlice"/> held by a switch of <see cref="SwitchOrthoSlicesArray"/>.
+        /// </summary>
+        private static SoOrthoSlice GetOrthoSlice(SoSwitch switchOrthoSlices)
+        {
+            var sliceGroup = (SoGroup)switchOrthoSlices.GetChild(SliceGroupIndex);
+            return (SoOrthoSlice)sliceGroup.GetChild(SliceIndex);
+        }
+
+        /// <summary>
+        /// Get the <see cref="SoOrthoSliceDragger"/> held by a switch of <see cref="SwitchOrthoSlicesArray"/>.
+        /// </summary>
+        private static SoOrthoSliceDragger GetOrthoSliceDragger(SoSwitch switchOrthoSlices)
+        {
+            var separator = (SoGroup)switchOrthoSlices.GetChild(DraggerSeparatorIndex);
+            var switchDragger = (SoSwitch)separator.GetChild(DraggerSwitchIndex);
+            return (SoOrthoSliceDragger)switchDragger.GetChild(DraggerIndex);
+        }
+
+        /// <summary>
+        /// Find the full path from the root of the scene to a node.
+        /// </summary>
+        private SoPath FindPathFromRoot(SoNode node)
+        {
+            SoSearchAction sa = new SoSearchAction();
+            // Also walks the switches that are currently hidden.
+            sa.SetSearchingAll(true);
+            sa.SetNode(node);
+            sa.Apply(_volGraph.Root);
+            return sa.GetPath();
+        }
+
+        /// <summary>
+        /// Read the dimension and the bounding box of the current volume.
+        /// </summary>
+        private void UpdateVolumeDescription()
+        {
+            _maxSlices = _volGraph.VolumeData.data.GetSize();
+            VolumeBox = _volGraph.VolumeData.GetVolumeBox();
+        }
+
+        /// <summary>
+        /// Give the dimension and the extent of the current volume to a dragger.
+        /// </summary>
+        private void SetDraggerVolume(SoOrthoSliceDragger dragger)
+        {
+            dragger.volumeDimension.Value = _maxSlices;
+            dragger.volumeExtent.Value = _volGraph.VolumeData.extent.Value;
+        }
+
+        /// <summary>
+        /// Move a slice to the last one of its axis if its number is beyond the current volume.
+        /// </summary>
+        private void ClampSliceNumber(SoOrthoSlice slice)
+        {
+            // The axis values X, Y and Z are 0, 1 and 2, like the components of the dimension.
+            int axis = (int)slice.axis.Value;
+            uint last = (uint)Math.Max(_maxSlices[axis] - 1, 0);
+            if (slice.sliceNumber.Value > last)
+            {
+                slice.sliceNumber.Value = last;
+            }
+        }
+
+        /// <summary>
+        /// Fit the existing orthogonal slices and their draggers to the current volume.
+        /// </summary>
+        private void UpdateOrthoSlices()
+        {
+            UpdateVolumeDescription();
+
+            foreach (SoSwitch switchOrthoSlices in SwitchOrthoSlicesArray)
+            {
+                // The number is only ever lowered, so doing this first keeps it valid for the
+                // dragger both before and after the dragger gets the new dimension.
+                ClampSliceNumber(GetOrthoSlice(switchOrthoSlices));
+                SetDraggerVolume(GetOrthoSliceDragger(switchOrthoSlices));
+            }
+        }
+
         private void VolGraph_FileChanged(object sender, EventArgs e)
         {
             UpdateObliqueSlice();
+            UpdateOrthoSlices();
         }
 
         /// <summary>
